The weather tests check the forecast day count for only one spinner choice. Entry 2 gives three days, and nothing covers the shorter choices. A spinner that ignored the choice, or a list that was off by one for one or two days, would still pass. The dates of the other rows are also not checked: the row dates come from the test's run day, and only rows 0 and 2 are pinned. I want every spinner entry covered. Each one should give exactly its number of rows, one per day counted from today, with no extra row once loading ends.

The forecast test today picks `txtSpinner` entry 2, submits, and checks eight things. Row `[0]` carries today's date and London's first day. Row `[2]` carries the date two days ahead with "Cloudy". A fresh `Screen.Render()` shows no `[3]` and no dialog. Its comment states the rule behind this: choosing entry 2 yields rows `[0]` to `[2]`, three forecast days. So entry n should give n + 1 rows. Only n = 2 is ever exercised.

That leaves two gaps. First, entries 0 and 1 are untested. If the activity read the spinner wrongly, for instance always requesting three days, the single case could still line up while the others break. Second, the dates are built inline as `DateTime.Today.ToString("yyyy-MM-dd")` and `DateTime.Today.AddDays(2).ToString("yyyy-MM-dd")`. That is fine for two rows, but it gets repetitive and easy to mistype once every row of every entry needs a date.

I want a parameterised case over the spinner entries, so an xUnit `[Theory]` with `[InlineData]` fits. The file already uses xUnit's `Fact`, and `Theory` comes from the same `Xunit` namespace, so no new import is needed. I limit the data to 0, 1 and 2. Entry 2 is known to exist from the current test, so 0 and 1 must exist as well. Anything beyond 2 would be a guess about how many entries the spinner holds.

For the dates I add a small static helper next to `City`, named `Day`, taking an offset in days and returning the `yyyy-MM-dd` string a row shows. The existing forecast test then uses `Day(0)` and `Day(2)` in its two row assertions. The strings it checks are unchanged: still "[0] " plus today's date plus the same conditions text. The new theory loops over `day` from 0 to `entry` inclusive and asserts "[day] " + `Day(day)` + " | " on the screen that `tap submit_button` returns. Ending the match at " | " pins the index and the date without claiming conditions I only know for London's days 0 and 2.

The negative checks follow the pattern the file already uses. The file header explains that `Screen.Render` re-reads the screen without acting, so it confirms an extra row or the progress dialog is gone after loading. The theory therefore takes a rendered screen and asserts it contains no `[entry + 1]` row and no "dialog". It also asserts the city label still reads "London, United Kingdom". A shorter forecast should be the same city with fewer rows, and that check would catch a submit that silently fell back to another screen.

Worked through: for entry 0, the expected rows are `[0]` with today's date, and `[1]` must be absent. For entry 1, rows `[0]` and `[1]` carry today and tomorrow, and `[2]` must be absent. For entry 2, rows `[0]` to `[2]` carry today through two days ahead, and `[3]` must be absent. That is the same outcome the existing fact asserts, now also checking the middle row's date. If a run starts a little before midnight and ends after it, the expected dates shift mid-test. The existing test has the same exposure, and the header already says the rows follow the day the test runs, so I do not try to guard against it.

One edge I consider is whether the index prefix can collide with other text. "[1]" for entry 0 could in principle appear elsewhere on the screen. The existing test already relies on "[3]" appearing only as a list row, and the city search uses the same "[n]" form only for list entries, so the theory relies on the same assumption.

The header comment should mention the new pieces, because it describes how the expected rows are built. I extend its last sentence to say that `Day` gives a row's date counted from today, and that every spinner entry is checked for its count of days. Nothing else in the file changes. `City`, the city search test, the unknown-city test and the destination guide test keep their steps and assertions as they are, and no check is loosened.

@@ -4,7 +4,8 @@
  * the letters and picks the first result, then returns the form screen for the next step.
  * Screen.Render re-reads the current screen without acting, so a test can confirm a progress
  * dialog or an extra row is gone once loading ends. Forecast dates come from DateTime.Today, so
- * the expected rows follow the day the test runs.
+ * the expected rows follow the day the test runs; Day gives the date a row shows for a day
+ * counted from today. Every spinner entry is checked for its count of days, not only one.
  */
 using System;
 using StandIn;
@@ -22,6 +23,12 @@
             App.Do("tap EnterCitytxternsearch");
             App.Do("type txtCity " + letters);
             return App.Do("tap listView1 0");
+        }
+
+        /// <summary>The date a forecast row shows for the day this many days after today.</summary>
+        static string Day(int offset)
+        {
+            return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
         }
 
         [Fact]
@@ -55,10 +62,29 @@
             Assert.Contains("txtCurrentTemp TextView \"14°C / 57°F\"", screen);
             Assert.Contains("txtCurrentWind TextView \"Wind: 20 km/h (12 mph) SW\"", screen);
             Assert.Contains("txtCurrentHumidity TextView \"Humidity: 82%\"", screen);
-            Assert.Contains("[0] " + DateTime.Today.ToString("yyyy-MM-dd") + " | Light rain | Max 16°C / 61°F  Min 9°C / 48°F", screen);
-            Assert.Contains("[2] " + DateTime.Today.AddDays(2).ToString("yyyy-MM-dd") + " | Cloudy", screen);
+            Assert.Contains("[0] " + Day(0) + " | Light rain | Max 16°C / 61°F  Min 9°C / 48°F", screen);
+            Assert.Contains("[1] " + Day(1) + " | ", screen);
+            Assert.Contains("[2] " + Day(2) + " | Cloudy", screen);
             screen = Screen.Render();
             Assert.DoesNotContain("[3]", screen);
+            Assert.DoesNotContain("dialog", screen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ForecastListsOneRowADayFromTodayForEverySpinnerEntry(int entry)
+        {
+            City("Lon");
+            App.Do("pick txtSpinner " + entry);
+            var screen = App.Do("tap submit_button");
+            // Entry n asks for n + 1 days: today first, then each following date in turn.
+            for (int day = 0; day <= entry; day++)
+                Assert.Contains("[" + day + "] " + Day(day) + " | ", screen);
+            screen = Screen.Render();
+            Assert.Contains("CityName TextView \"London, United Kingdom\"", screen);
+            Assert.DoesNotContain("[" + (entry + 1) + "]", screen);
             Assert.DoesNotContain("dialog", screen);
         }
 
